The change check on array range copies only treats exactly equal values as unchanged. Inputs that pick up tiny floating-point noise, such as 1.0 becoming 1.0000001, still count as changed and set off the expensive recalculation this check is meant to avoid. Callers should be able to give an optional tolerance: differences within it do not count as changes, but the new values are still copied. Existing calls must keep their exact behaviour.

CopyArrayRange copies map.CopyCount cells from source into destination and reports whether any cell differed. It only compares cells until it finds the first difference. Then it writes that cell, advances c, i and j by hand, and breaks into a while loop that copies the rest without checking. The test is a plain `destination[j] != sourceValue`. The result feeds a recalculation that is costly, so any difference at all counts, including a last-bit rounding change in a value that came through Convert.ToDouble. A caller that would accept noise of, say, 1e-6 has no way to say so.

I plan to keep the three-argument signature as it is and have it forward to a new four-argument overload with a tolerance of 0.0. The existing calls then compile unchanged, and the method keeps a single body. Another option is to compare against the tolerance only when the caller opts in, using a separate flag. That would duplicate the loop logic for little gain, because a tolerance of 0 already reproduces exact comparison.

The tolerance must not break the NaN rule. PrepareInitialValueVector fills destinations with NaN so that the first copy always reports a change. A bare `Math.Abs(d - s) <= tolerance` is false whenever NaN is involved, so I negate that comparison rather than writing `> tolerance`. I also keep the existing `!=` test as the outer guard, so values that are exactly equal (including equal infinities) skip the subtraction, as they do today. For a tolerance of 0, any cell that passes `!=` has a non-zero or NaN difference, so it is never within tolerance, and the behaviour matches the present lines exactly. A negative or NaN tolerance works the same way, because `<=` never holds.

A cell that differs but lies within tolerance is still overwritten with the source value. It just does not set valuesHaveChanged or trigger the break. This keeps destination an exact mirror of source, which whatever reads destination afterwards probably expects. The trade-off is that a value drifting in steps smaller than the tolerance never reports a change. That is acceptable for noise suppression, and I note it in the overload's summary. The manual c++, i++, j++ before the break move inside the new inner branch. The comment there should say "changes" rather than "differs", and the comment at the top of the method needs rewording to describe tolerance and NaN on either side.

Take destination {1.0, 2.0} and source {1.0000001, 2.0}. The present lines return true after writing cell 0. With a tolerance of 1e-6 the new overload writes 1.0000001 into cell 0, sees 2.0 equal in cell 1, and returns false. The three-argument call still returns true. With source {1.5, 2.0} the difference of 0.5 exceeds 1e-6, so the new overload returns true and finishes in the fast loop. Tests should pin down both of these cases, a NaN destination returning true under a positive tolerance, and the unchanged result of the existing all-equal assertion.

@@ -15,9 +15,21 @@
 		/// </summary>
 		public bool CopyArrayRange(IList source, double[] destination, ArrayToArrayMap map)
 		{
-			// Compares cells only until the first difference; after that the result is already
-			// true, so the remaining cells are copied unchecked. A NaN destination cell never
-			// equals its source, so it always counts as a change.
+			return CopyArrayRange(source, destination, map, 0.0);
+		}
+
+		/// <summary>
+		/// Same as above, but a cell whose new value differs from the old one by no more
+		/// than tolerance does not count as a change. Such a cell is still overwritten, so
+		/// the destination always ends up holding the source values; a value that drifts
+		/// in steps smaller than tolerance therefore never reports a change.
+		/// </summary>
+		public bool CopyArrayRange(IList source, double[] destination, ArrayToArrayMap map, double tolerance)
+		{
+			// Compares cells only until the first change beyond tolerance; after that the result is
+			// already true, so the remaining cells are copied unchecked. A NaN on either side is
+			// never within tolerance, so it always counts as a change. A tolerance of 0 (or a
+			// negative or NaN one) counts every difference.
 			bool valuesHaveChanged = false;
 			int i = map.SourceIndex;
 			int j = map.DestinationIndex;
@@ -29,15 +41,19 @@
 					sourceValue = Convert.ToDouble(source[i]);
 					if( destination[j] != sourceValue)
 					{
-							valuesHaveChanged = true;
+							bool withinTolerance = Math.Abs(destination[j] - sourceValue) <= tolerance;
 							destination[j] = sourceValue;
-							// The break skips the for-loop increment, so c, i and j are advanced
-							// here; if cell 0 differs, the while loop resumes at 1.
-							c++;	// for this to work, we increment the loop variable 'c' without saving
-							//  the result of doing so.
-							i++;
-							j++;
-							break; // break out to a faster loop 
+							if (!withinTolerance)
+							{
+								valuesHaveChanged = true;
+								// The break skips the for-loop increment, so c, i and j are advanced
+								// here; if cell 0 changes, the while loop resumes at 1.
+								c++;	// for this to work, we increment the loop variable 'c' without saving
+								//  the result of doing so.
+								i++;
+								j++;
+								break; // break out to a faster loop 
+							}
 					}
 					i++;
 					j++;
